When a guest is still staying, settling the folio only pays the balance and the bill stays open. The title, button and success texts have wording for that case, but the failure texts do not: they say the bill was not settled, and in Russian that it was not closed, though nobody meant to close it. Please give pay-only failures their own wording in English and Russian. The settlement texts should also supply the right finished sentence for either case, room name or amount included, so screens need not choose and assemble it themselves. Existing texts must keep their wording.

The wording here comes in pairs, because a folio settle has two outcomes: the bill closes, or a guest who is still in pays the balance and the bill stays open. FolioSettled has FolioStayPaid beside it, and the Russian block has the same pairs for the title and the button. The pairing stops at the failures. FolioSettleError and FolioReceiptFailed exist only in the version for a bill that closes.

That gap gives a misleading message. In English a pay-only failure can only say "The bill could not be settled" or "The receipt could not be made — the bill was not settled". The Russian is worse: "Чек не создан — счёт не закрыт" tells the cashier that the bill was not closed, when staying open was the plan all along. Somebody at the desk could reasonably wonder whether they had pressed the wrong button. The order screen flashes these two properties directly, and as far as I can tell it probably does so for both kinds of settle.

So the first part is two new properties, FolioStayPayError and FolioStayReceiptFailed, with English defaults and Russian values. They speak of the balance, as FolioStayPaid already does: "The balance could not be paid", and "The receipt could not be made — the balance was not paid". I keep the dash and the two-part shape of the existing receipt message, because the cashier still needs both facts: there is no receipt, and no payment was recorded.

Adding only the properties would leave every screen to remember the choice, and that is how a half-covered pair goes unnoticed. The callers already repeat it: the settle view picks its title and its success heading with a conditional, and the order screen does the same for the button label. I would rather have one method per pair on the texts object, taking payOnly and returning the matching wording. SettleTitle, SettleButton, SettleDone, SettleFailed and ReceiptFailed then all answer the same question in the same way.

The alternative is to reword the two existing failures so that they fit both cases, something like "The payment failed". I don't like that. It loses the useful information that a departing guest's bill is still open, and it changes text that current callers get today. Another option is a separate pay-only instance per language, but most of the wording is shared, so that would mean two more full instances to keep in step for the sake of a few strings.

The stay hint is slightly different because it has three outcomes. A bill that closes needs no banner, a stay with a known room state gets FolioStayHint, and an unknown state gets FolioStayUnknownHint. StayHint therefore returns a nullable string, with null meaning there is nothing to show. Returning an empty string would invite an empty banner, while null makes the caller decide. When payOnly is false the room state is ignored, since neither hint is true of a bill that is about to close.

The placeholders are the other thing screens do by hand. The view replaces {name} and {amount} itself, then glues the overpayment sentence to a second one. Those two sentences belong together: the Russian refund hint is "Верните её гостю.", where the pronoun refers back to "Переплата". RoomBadge and OverpaidNotice do the filling here, with the same ordinal replacement and the same single space. The amount arrives as already formatted text, because currency formatting is the caller's business and this class knows nothing about it.

Take an overpayment of 5.00 as an example. Today OverpaidTitle yields "Overpaid by {amount}." and everything after that is up to the caller. With the new method, OverpaidNotice("5.00", true) gives "Overpaid by 5.00. It stays on the bill for the rest of the stay.", and passing false gives "Overpaid by 5.00. Give it back to the guest." For a failed receipt on a Russian pay-only settle, the only text available now ends in "счёт не закрыт"; ReceiptFailed(true) returns "Чек не создан — остаток не оплачен", and ReceiptFailed(false) still returns the old sentence. The caller passes the size of the overpayment as a positive amount, as the view already does by negating the balance.

Everything is additive. The existing properties keep their names and their values, so code that reads them directly behaves as before, and screens can move to the methods one at a time. The corollary is that a cashier sees the new failure wording only once the order screen asks for it, so that follow-up still has to be made there. The methods read instance properties, so whichever instance ForLocale hands out answers in its own language without any further branching.

A test should pin both values of payOnly for each pair in both languages, the three results of StayHint, and the fully assembled overpayment text with no brace left in it. It should also check that the two new Russian strings differ from the English ones. An entry forgotten in the Russian initializer does not fail to compile; it silently falls back to the English default, which is the likeliest mistake in a class built this way.

@@ -2,7 +2,9 @@
  * English and Russian wording for settling a hotel folio. English is the set of init-only property
  * defaults, with a Russian instance built over them. ForLocale picks between the two shared
  * instances. Several texts match the rules in FolioSettle, such as pay-only stays, overpayment,
- * split tenders and quick cash amounts.
+ * split tenders and quick cash amounts. Where a text depends on whether the bill stays open, both
+ * wordings are properties and a method with a payOnly flag picks between them. Texts with a
+ * placeholder have a method that fills it.
  */
 namespace DravaTra.Hotel;
 
@@ -17,7 +19,13 @@
     public string FolioStayPaid { get; init; } = "The balance is paid";
     public string FolioSettleError { get; init; } = "The bill could not be settled";
     public string FolioReceiptFailed { get; init; } = "The receipt could not be made — the bill was not settled";
-    /// <summary>{name}</summary>
+    /// <summary>
+    /// The two failures of a pay-only settle. The bill was never going to close there, so they speak
+    /// of the balance and not of the bill.
+    /// </summary>
+    public string FolioStayPayError { get; init; } = "The balance could not be paid";
+    public string FolioStayReceiptFailed { get; init; } = "The receipt could not be made — the balance was not paid";
+    /// <summary>{name}, filled by RoomBadge.</summary>
     public string FolioRoomBadge { get; init; } = "Room {name}";
     public string FolioPaidAlready { get; init; } = "Paid already";
     public string FolioBalance { get; init; } = "Balance";
@@ -28,7 +36,7 @@
     /// </summary>
     public string FolioStayHint { get; init; } = "The guest is still in — only the balance is paid, the bill stays open";
     public string FolioStayUnknownHint { get; init; } = "The room's state is unknown — the bill stays open";
-    /// <summary>{amount}</summary>
+    /// <summary>{amount}, filled by OverpaidNotice, which also adds one of the two hints below.</summary>
     public string OverpaidTitle { get; init; } = "Overpaid by {amount}.";
     public string OverpaidStayHint { get; init; } = "It stays on the bill for the rest of the stay.";
     public string OverpaidRefundHint { get; init; } = "Give it back to the guest.";
@@ -70,6 +78,7 @@
         FolioSettleTitle = "Расчёт по счёту", FolioStayPayTitle = "Оплата остатка", FolioClose = "Рассчитать и закрыть",
         FolioStayPay = "Оплатить остаток", FolioSettled = "Счёт закрыт", FolioStayPaid = "Остаток оплачен",
         FolioSettleError = "Не удалось рассчитать счёт", FolioReceiptFailed = "Чек не создан — счёт не закрыт",
+        FolioStayPayError = "Не удалось оплатить остаток", FolioStayReceiptFailed = "Чек не создан — остаток не оплачен",
         FolioRoomBadge = "Номер {name}", FolioPaidAlready = "Уже оплачено", FolioBalance = "Остаток",
         FolioStayHint = "Гость ещё проживает — оплачивается остаток, счёт остаётся открытым",
         FolioStayUnknownHint = "Состояние номера неизвестно — счёт остаётся открытым",
@@ -87,4 +96,45 @@
     /// </summary>
     public static FolioSettleTexts ForLocale(string? locale) =>
         (locale ?? "en").Split('-', '_')[0].Equals("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+
+    /// <summary>The title of the settle sheet.</summary>
+    public string SettleTitle(bool payOnly) => payOnly ? FolioStayPayTitle : FolioSettleTitle;
+
+    /// <summary>The label of the button that settles.</summary>
+    public string SettleButton(bool payOnly) => payOnly ? FolioStayPay : FolioClose;
+
+    /// <summary>The heading after a settle that went through.</summary>
+    public string SettleDone(bool payOnly) => payOnly ? FolioStayPaid : FolioSettled;
+
+    /// <summary>The message after a settle that failed.</summary>
+    public string SettleFailed(bool payOnly) => payOnly ? FolioStayPayError : FolioSettleError;
+
+    /// <summary>The message after a settle that stopped because no receipt could be made.</summary>
+    public string ReceiptFailed(bool payOnly) => payOnly ? FolioStayReceiptFailed : FolioReceiptFailed;
+
+    /// <summary>
+    /// Why the bill stays open, or null when it closes and there is nothing to explain. The room
+    /// state matters only for a pay-only settle.
+    /// </summary>
+    public string? StayHint(bool payOnly, bool roomStateKnown)
+    {
+        if (!payOnly)
+        {
+            return null;
+        }
+        return roomStateKnown ? FolioStayHint : FolioStayUnknownHint;
+    }
+
+    /// <summary>The room badge with the room's name in place.</summary>
+    public string RoomBadge(string roomName) =>
+        FolioRoomBadge.Replace("{name}", roomName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The whole overpayment notice: how much, then what happens to it. The amount is the size of
+    /// the overpayment, already formatted as money and without a minus sign. For example, 5.00 on a
+    /// pay-only settle gives "Overpaid by 5.00. It stays on the bill for the rest of the stay."
+    /// </summary>
+    public string OverpaidNotice(string amount, bool payOnly) =>
+        OverpaidTitle.Replace("{amount}", amount, StringComparison.Ordinal)
+        + " " + (payOnly ? OverpaidStayHint : OverpaidRefundHint);
 }
